A mailbox has three settings that together decide what happens to messages on the server after download: leave messages on the server, delete them after some days, and the day count. Today they are only stored values. The class never says what the combinations mean. Leaving is off while deleting-after is on: which wins? A negative day count: what then? Every consumer has to work this out again. The mailbox itself should say when a downloaded message is due for removal from the server, and whether one is due now. It should also give a short readable summary of the policy for display. The stored settings and their defaults must stay the same.

Right now `MailboxInfo` keeps `_leaveMessagesOnServer`, `_deleteMessagesOnServerAfter` and `_dayCountDelete` behind plain get/set properties. Their documentation is the generated kind, "[leave messages on server]" and "[delete messages on server after]". It states nothing about how the three interact. The only behaviour in the class is the field initialiser, which sets `_dayCountDelete` to 5, and `Clone`, which copies all three. Whoever actually deletes mail from the server has to combine the flags on its own. That is probably the POP3 checking code. Any screen that shows the policy has to combine them too.

The combinations are not self-evident. Leaving and deleting-after both on is the usual "keep a copy, drop it after N days" case. Leaving on and deleting-after off means keep forever. Leaving off means the message goes right after download. Then the day-based flag has no meaning, but nothing stops it from being set. The settings loader reads `DayCountDelete` straight from XML with `Convert.ToInt32`, so a negative number gets in unchecked. One of the wizards also sets `DeleteMessagesOnServerAfter = false` directly. Both paths can produce states that a consumer must treat sensibly. As it stands, each consumer decides on its own.

I want the policy to live where the settings live. I will define it once in this class and document it on the properties themselves.

I considered folding the three values into one retention enum. That would be cleaner, but it changes the public shape that the settings code writes and reads through `LeaveMessagesOnServer` and `DayCountDelete`. It would also change what `[Serializable]` persists. I also considered throwing from the `DayCountDelete` setter on negative input. That would turn a slightly odd settings file into a load failure. Neither fits. So the stored fields, their types, names and defaults stay as they are, and everything new is computed from them. Because I add no fields, the serialized form is untouched. `Clone` needs no change either: it already copies all three values, so a duplicate mailbox inherits the same retention behaviour automatically.

The rule I am writing down is this. If `LeaveMessagesOnServer` is false, a message is due for deletion as soon as it has been retrieved, and `DeleteMessagesOnServerAfter` is ignored. If leaving is on and deleting-after is off, the message never becomes due. If both are on, the message is due `DayCountDelete` days after it was retrieved, with negative counts treated as zero. Leaving wins over deleting-after because "don't leave a copy" is the stronger instruction. Deleting a message later than it was already deleted is meaningless.

For the query side I add a read-only `RemovesMessagesFromServer` property next to the three settings. It is `!_leaveMessagesOnServer || _deleteMessagesOnServerAfter`, so a caller can skip per-message work entirely when nothing is ever removed.

Next to it, in a new region after the fields, I add `GetServerDeletionDate(DateTime retrievedTime)`. It returns the moment a given message becomes due. For the keep-forever case it returns `DateTime.MaxValue` as the sentinel. Returning a date rather than a boolean lets a scheduler, or a display of "expires on", use the same computation.

`ShouldDeleteFromServer(DateTime retrievedTime, DateTime now)` builds on that. It first checks `RemovesMessagesFromServer` and returns false when nothing is ever removed. Otherwise it compares `now >= GetServerDeletionDate(retrievedTime)`. The explicit early return matters: `now` equal to `DateTime.MaxValue` must not count as "due" in the keep-forever case.

I measure from the time a message was retrieved, not from when it was sent. The settings speak of messages left on the server, and the retrieval time is the one the client controls. A message's header date can be wrong or missing. I take `now` as a parameter instead of reading the clock inside the method. That makes the check deterministic and testable. It also means the caller must pass both values in the same `DateTimeKind`. I say so in the parameter documentation, since `LastCheckTime` is initialised from `DateTime.Now` and local times are probably what the rest of the program uses.

There is one overflow edge. `AddDays` throws when the result passes `DateTime.MaxValue`. That can happen with a huge `DayCountDelete` read from a hand-edited file, or with a retrieval time near the end of the calendar. Before adding, I compare `(DateTime.MaxValue - retrievedTime).TotalDays` against the day count. When the remaining span is not larger, I return `DateTime.MaxValue`, which reads as "not within representable time", the same as keeping forever. When the span is strictly larger, adding a whole number of days stays in range.

Some examples. Take a message retrieved at 1 March 2024 10:00 with both flags on and `DayCountDelete` at 5. `GetServerDeletionDate` gives 6 March 2024 10:00. `ShouldDeleteFromServer` is false at 5 March and true from 6 March 10:00 onwards, the boundary being inclusive. With `LeaveMessagesOnServer` false, the deletion date is 1 March 10:00 itself, and the check is true at any later or equal `now`. That holds whatever `DeleteMessagesOnServerAfter` and `DayCountDelete` hold. With a day count of -3 and both flags on, the date is again 1 March 10:00. With leaving on and deleting-after off, the date is `DateTime.MaxValue` and the check is always false. Today there is no answer for any of these inside the class, only the raw values true, true and 5.

The display summary is a read-only `ServerRetentionDescription` string built from the same rule. It says "Remove from server after download", "Leave on server", or "Leave on server for N days", with "1 day" in the singular and negative counts clamped to zero. That way a settings page or log line shows what the mailbox will actually do, not the raw flags. This is plain English, like the other literals in the file such as the "Duplicate " prefix in `Clone`.

I also rewrite the three generated doc comments so they describe this behaviour, including that deleting-after is ignored when leaving is off and that negative day counts act as zero. I fix the class summary's "Informanion" and make it mention the retention settings. No existing member changes its signature, result or default, so every current use keeps compiling and behaving the same. Reading `Active`, `LastCheckTime`, `CheckMode`, `Tasks`, `ResetTime`, `Credential` and the rest is unaffected.

Tests should pin down the four flag combinations, with leaving off combined with deleting-after on returning the retrieval time. They should cover the inclusive boundary at exactly `DayCountDelete` days, a negative count behaving like zero, and a retrieval time a few days before `DateTime.MaxValue` with a large count returning `DateTime.MaxValue` without throwing. They should check that `ShouldDeleteFromServer` is false at `now == DateTime.MaxValue` when messages are kept forever. They should also cover each description text, including the singular day.

@@ -8,7 +8,7 @@
 namespace Rensalio.PopMonger.Mailboxes
 {
 	/// <summary>
-	/// Mailbox Informanion
+	/// Mailbox information: connection, scheduling and server retention settings of a mailbox.
 	/// </summary>
   [Serializable]
   public class MailboxInfo:ICloneable
@@ -71,10 +71,11 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [leave messages on server].
+    /// Gets or sets a value indicating whether downloaded messages are left on the server.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if [leave messages on server]; otherwise, <c>false</c>.
+    ///   <c>true</c> to keep a copy of each downloaded message on the server; <c>false</c>
+    ///   to remove a message from the server as soon as it has been downloaded.
     /// </value>
     public bool LeaveMessagesOnServer
     {
@@ -83,10 +84,12 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [delete messages on server after].
+    /// Gets or sets a value indicating whether messages left on the server are removed
+    /// once <see cref="DayCountDelete"/> days have passed since they were downloaded.
     /// </summary>
     /// <value>
-    ///   <c>true</c> if [delete messages on server after]; otherwise, <c>false</c>.
+    ///   <c>true</c> to remove kept messages after <see cref="DayCountDelete"/> days; otherwise, <c>false</c>.
+    ///   Ignored when <see cref="LeaveMessagesOnServer"/> is <c>false</c>.
     /// </value>
     public bool DeleteMessagesOnServerAfter
     {
@@ -95,13 +98,26 @@
     }
 
     /// <summary>
-    /// Gets or sets the day count delete.
-    /// </summary>
-    /// <value>The day count delete.</value>
+    /// Gets or sets the number of days a kept message stays on the server
+    /// when <see cref="DeleteMessagesOnServerAfter"/> is set.
+    /// </summary>
+    /// <value>The number of days; negative values are treated as zero.</value>
     public int DayCountDelete
     {
       get { return _dayCountDelete; }
       set { _dayCountDelete = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether messages downloaded from this mailbox
+    /// are ever removed from the server.
+    /// </summary>
+    /// <value>
+    ///   <c>false</c> only when messages are left on the server indefinitely; otherwise, <c>true</c>.
+    /// </value>
+    public bool RemovesMessagesFromServer
+    {
+      get { return !_leaveMessagesOnServer || _deleteMessagesOnServerAfter; }
     }
     
     /// <summary>
@@ -234,6 +250,70 @@
     private bool _checkScheduleEnable;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Inbound  _inbound;
+
+    #region Server retention
+
+    /// <summary>
+    /// Gets the time at which a message downloaded at <paramref name="retrievedTime"/>
+    /// becomes due for removal from the server.
+    /// </summary>
+    /// <param name="retrievedTime">The time the message was first downloaded.</param>
+    /// <returns>
+    /// <paramref name="retrievedTime"/> itself when messages are not left on the server,
+    /// <paramref name="retrievedTime"/> plus <see cref="DayCountDelete"/> days when kept messages expire,
+    /// or <see cref="DateTime.MaxValue"/> when messages are kept indefinitely.
+    /// </returns>
+    public DateTime GetServerDeletionDate(DateTime retrievedTime)
+    {
+      if (!_leaveMessagesOnServer)
+        return retrievedTime;
+
+      if (!_deleteMessagesOnServerAfter)
+        return DateTime.MaxValue;
+
+      int days = Math.Max(_dayCountDelete, 0);
+      if ((DateTime.MaxValue - retrievedTime).TotalDays <= days)
+        return DateTime.MaxValue;
+
+      return retrievedTime.AddDays(days);
+    }
+
+    /// <summary>
+    /// Determines whether a message downloaded at <paramref name="retrievedTime"/>
+    /// is due for removal from the server at <paramref name="now"/>.
+    /// </summary>
+    /// <param name="retrievedTime">The time the message was first downloaded.</param>
+    /// <param name="now">The current time, of the same <see cref="DateTimeKind"/> as <paramref name="retrievedTime"/>.</param>
+    /// <returns><c>true</c> if the message should be deleted from the server; otherwise, <c>false</c>.</returns>
+    public bool ShouldDeleteFromServer(DateTime retrievedTime, DateTime now)
+    {
+      if (!RemovesMessagesFromServer)
+        return false;
+
+      return now >= GetServerDeletionDate(retrievedTime);
+    }
+
+    /// <summary>
+    /// Gets a short readable description of the server retention settings.
+    /// </summary>
+    /// <value>The description of what happens to downloaded messages on the server.</value>
+    public string ServerRetentionDescription
+    {
+      get
+      {
+        if (!_leaveMessagesOnServer)
+          return "Remove from server after download";
+
+        if (!_deleteMessagesOnServerAfter)
+          return "Leave on server";
+
+        int days = Math.Max(_dayCountDelete, 0);
+        return days == 1 ? "Leave on server for 1 day" : "Leave on server for " + days + " days";
+      }
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     /// <summary>
